The plug-in DLL is only found when the installer wrote its location under the current user's registry hive. A machine-wide install, or a per-user entry pointing at a file that has since moved, reports the DLL as missing. The machine-wide registration should be checked as well.

FindDllInRegistry opens Software\gloplugwmp under Registry.CurrentUser only. It returns -1 when that key is missing and -2 when the key has no "Path" value. Otherwise it returns 0 or -3, depending on whether the file exists. An install that registers for all users writes the same key under the machine hive instead, and today that install gets -1 and counts as not installed. The startup code calls this and acts on rc.

I want both hives tried in a fixed order, current user first, so a per-user install still takes precedence. The simplest form of this would fall back to Registry.LocalMachine only when the per-user key is absent. That misses the case where a stale per-user entry points at a deleted file while a valid machine-wide entry exists. So I loop over the two hives and return 0 at the first registered path whose file exists.

The return codes keep their meaning when nothing works. -1 means neither hive has the key. -2 means a key exists but no hive gave a usable Path. -3 means at least one Path was found but no file is there. -3 outranks -2, because a named path is the more useful failure to report. When the result is -3, sDllNameFromRegistry keeps the first path seen, which is the per-user one if both exist, so any message about the missing file still names the path the user most likely set. When the result is -2, sDllNameFromRegistry is null, as it is today. When the key is missing everywhere, the field is left untouched, also as today. I read each value into a local so that a hive without Path cannot wipe out a name already found. The summary comment is updated to match.

Two examples. With no per-user key and a machine entry whose file exists, the current code returns -1; the new code returns 0 and stores that path. With a per-user Path to a missing file and no machine key, both versions return -3 with the per-user path stored. Tests should pin down the precedence of the current user over the machine, and -3 winning over -2.

@@ -65,18 +65,40 @@
 		}
 
 		/// <summary>
-		/// Reads where the installer registered gloplugwmp.dll. Returns 0 when it is registered
-		/// and the file is there.
+		/// Reads where the installer registered gloplugwmp.dll, for the current user first and
+		/// then for the whole machine. Returns 0 when it is registered and the file is there.
 		/// </summary>
 		private int FindDllInRegistry()
 		{
-			RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\gloplugwmp", false);
-			if (key == null)
-				return -1;
-			sDllNameFromRegistry = (string)key.GetValue("Path");
-			if (sDllNameFromRegistry == null)
-				return -2;
-			return File.Exists(sDllNameFromRegistry.Replace('\\', Path.DirectorySeparatorChar)) ? 0 : -3;
+			RegistryKey[] hives = { Registry.CurrentUser, Registry.LocalMachine };
+			int rc = -1;
+			foreach (RegistryKey hive in hives)
+			{
+				RegistryKey key = hive.OpenSubKey(@"Software\gloplugwmp", false);
+				if (key == null)
+					continue;
+				string sPath = (string)key.GetValue("Path");
+				if (sPath == null)
+				{
+					if (rc == -1)
+					{
+						sDllNameFromRegistry = null;
+						rc = -2;
+					}
+					continue;
+				}
+				if (File.Exists(sPath.Replace('\\', Path.DirectorySeparatorChar)))
+				{
+					sDllNameFromRegistry = sPath;
+					return 0;
+				}
+				if (rc != -3)
+				{
+					sDllNameFromRegistry = sPath;
+					rc = -3;
+				}
+			}
+			return rc;
 		}
 
 		/// <summary>
